The settings tests do not fully prove that values come back from the saved file. The tutorial and peaceful mode test never calls Settings.Save before forgetting and loading. Its Load therefore reads whatever settings.xml an earlier test left behind, unless the GameState setters happen to save on their own. Neither round trip checks that a second save replaces the first values in the file. The check that keys are gone before loading also skips Fullscreen. Each persistence test should show that Load restores exactly what was last saved, whatever order the tests run in.

The file has three tests around Settings. The first sets an int, a bool, a string and a float, saves them, forgets them, loads them back and compares. The second writes a settings file by hand with unparsable numbers and checks the warnings. The third flips GameState.TutorialMode and GameState.PeacefulMode, forgets, loads and expects the flipped modes back. The header comment says values are saved to settings.xml and loaded back, and that the modes are checked to persist. The lines only partly bear that out.

The clearest gap is in TutorialAndPeacefulModesPersist. Between setting the modes and calling Forget there is no Settings.Save. Forget deletes the two mode keys, and Load then reads settings.xml from disk. Nothing in the test wrote that file. If this test runs after UnparsableNumbersLogTheirWarning, the file on disk is the hand-written one, which holds only Volume and Speed. The only way the modes can come back is if the GameState setters probably save by themselves. The test leans on that unstated side effect, so it depends on test order and on GameState internals rather than on the save and load it claims to check. An explicit Settings.Save after setting the modes makes the round trip stand on its own. If the setters already save, the extra call is harmless.

The same test also never shows that Load is what restores the modes. Forget removes the keys, and the test's own opening shows that without them GameState reports TutorialMode.ForBeginners and PeacefulMode false. Asserting those defaults again after the second Forget, just before Load, pins down that the values seen afterwards really came from the file.

Both round trips share a weaker spot: they save only once. Suppose Save failed to rewrite an existing file, or Load kept earlier entries. A single save followed by a load would still pass whenever the first file happened to be right. A second round trip with different values catches that.

For the modes, the second round goes back to ForBeginners and false, then saves, forgets and loads. After Forget those are also the defaults, so this is not proof on its own. But the file from the first round holds ForProfressionals and true. If the second Save did not replace them, Load would bring those back and the assertions would fail.

For the values of each kind, the second round uses 3, false, "Bo" and 0.25f. Take the Volume key as an example. Today the test only shows that 7 survives one save and load. With the new lines, a Save that left the old file in place would make GetInt("Volume") return 7 after the second load instead of 3, and the test fails. The bool going from true to false works the same way. Since the previous file holds true, a false after loading cannot come from a stale file. UseDecimalComma stays in effect, so 0.25f also exercises the float format under that culture a second time, with a fraction other than one half.

The check before the first Load in ValuesOfEachKindAreSavedAndLoadedBack asks HasKey for Volume, Name and Speed but not Fullscreen. The bool key is forgotten like the others. If DeleteKey ever left it behind, GetBool("Fullscreen") after Load would be true from the held key rather than the file. Adding Fullscreen to that disjunction is safe either way. If HasKey finds the bool, the assertion now covers it. If it does not, the expression is unchanged in effect.

I considered wrapping each test body in try and finally so the closing Forget runs even when an assertion fails. That would re-indent every test and is a separate concern from whether the round trips are genuine. I also left UnparsableNumbersLogTheirWarning alone. It already forgets its keys first, and the file's comments say nothing about what an unparsable float is stored as, so I will not assert on it.

The header comment needs to say that each kind is saved a second time with other values that must replace the first, and that the modes go both ways. The closing Forget calls stay where they are, so later tests still start without these keys. The new lines call only Settings and GameState members already used in the file, and File.Exists with Path.Combine(DataPath, ...) as the first test does. The existence check after the new Save mirrors the first test's, so a missing file fails at the save rather than at a confusing load.

@@ -1,8 +1,9 @@
 /*
- * Tests of Settings. Values of each kind are saved to settings.xml and loaded back, a hand-written
- * file with unparsable numbers is loaded, and the tutorial and peaceful modes are checked to
- * persist. Forget deletes keys before each load, so loaded values cannot clash with keys still
- * held, and again at the end, so later tests start without them.
+ * Tests of Settings. Values of each kind are saved to settings.xml and loaded back, then saved again
+ * with other values that must replace the first ones. A hand-written file with unparsable numbers is
+ * loaded, and the tutorial and peaceful modes are saved and loaded back in both directions. Forget
+ * deletes keys before each load, so loaded values cannot clash with keys still held, and again at
+ * the end, so later tests start without them.
  */
 using System.IO;
 using UnityEngine;
@@ -34,7 +35,8 @@
         Assert.True(File.Exists(Path.Combine(DataPath, "settings.xml")));
 
         Forget("Volume", "Fullscreen", "Name", "Speed");
-        Assert.False(Settings.HasKey("Volume") || Settings.HasKey("Name") || Settings.HasKey("Speed"));
+        Assert.False(Settings.HasKey("Volume") || Settings.HasKey("Fullscreen") || Settings.HasKey("Name")
+            || Settings.HasKey("Speed"));
         // With the key gone, the default passed in is returned.
         Assert.Equal(-1, Settings.GetInt("Volume", -1));
         Settings.Load();
@@ -43,6 +45,20 @@
         Assert.True(Settings.GetBool("Fullscreen"));
         Assert.Equal("Ann", Settings.GetString("Name"));
         Assert.Equal(1.5f, Settings.GetFloat("Speed"));
+
+        // Saving other values must replace the first ones in the file, not leave them to be loaded.
+        Settings.SetInt("Volume", 3);
+        Settings.SetBool("Fullscreen", false);
+        Settings.SetString("Name", "Bo");
+        Settings.SetFloat("Speed", 0.25f);
+        Settings.Save();
+        Forget("Volume", "Fullscreen", "Name", "Speed");
+        Settings.Load();
+
+        Assert.Equal(3, Settings.GetInt("Volume"));
+        Assert.False(Settings.GetBool("Fullscreen"));
+        Assert.Equal("Bo", Settings.GetString("Name"));
+        Assert.Equal(0.25f, Settings.GetFloat("Speed"));
         Forget("Volume", "Fullscreen", "Name", "Speed");
     }
 
@@ -72,11 +88,27 @@
 
         GameState.TutorialMode = TutorialMode.ForProfressionals;
         GameState.PeacefulMode = true;
+        // Save explicitly, so Load reads these modes and not a file left behind by another test.
+        Settings.Save();
+        Assert.True(File.Exists(Path.Combine(DataPath, "settings.xml")));
         Forget();
+        // With the keys gone GameState is back at its defaults, so only Load can restore the modes.
+        Assert.Equal(TutorialMode.ForBeginners, GameState.TutorialMode);
+        Assert.False(GameState.PeacefulMode);
         Settings.Load();
 
         Assert.Equal(TutorialMode.ForProfressionals, GameState.TutorialMode);
         Assert.True(GameState.PeacefulMode);
+
+        // Going back to the defaults must persist too, replacing the modes saved above.
+        GameState.TutorialMode = TutorialMode.ForBeginners;
+        GameState.PeacefulMode = false;
+        Settings.Save();
+        Forget();
+        Settings.Load();
+
+        Assert.Equal(TutorialMode.ForBeginners, GameState.TutorialMode);
+        Assert.False(GameState.PeacefulMode);
         Forget();
     }
 }
